The stability check only compares each face box with the box from the frame just before it. A face that moves a little on every frame can therefore count as stable even though it has travelled well away from where the run began. Each single step stays above the overlap threshold, while the total movement does not. Callers who need a truly still face should be able to ask that every box in a run also match the first box of that run. Existing callers must keep today's behaviour unless they opt in.

Today `Validate` takes the rectangle from the incoming `BBox` and asks `IsSameFace` whether it matches. `IsSameFace` returns true when the stack is empty. Otherwise it peeks at the top of `_faces`, which is the most recent accepted box, and computes the intersection. It divides the overlapping area by the area of each box and requires both ratios to be at least `_stabilityConfidenceThreshold`. If the check fails, the stack is cleared and the new box starts a fresh run. If it passes, the box is pushed, and the result is `FaceNotStable` until the count reaches `_requiredStableFrames`.

The weakness is that only neighbouring frames are ever compared. Each comparison forgives a bit of movement, and those allowances add up across the run. The file header says this outright: each new box is compared only with the most recent one. Nothing stops a steady drift from passing.

Here is a concrete case with the test settings of 3 frames and 0.9. Three 100x100 boxes sit at x = 0, 6 and 12 with the same y. Neighbouring boxes overlap by 94x100, so both ratios are 0.94 and every step passes. The third call pushes the third box, the count becomes 3, and `Validate` returns null. Yet the third box overlaps the first by only 88x100, which is 0.88 and below the threshold. A caller that wants a face held still for capture gets a face that has moved 12 pixels.

I want to add this as an opt-in check rather than change the default. `FaceDetectorFactory` builds the validator from `config.NumberStableFrames` and `config.StabilityConfidenceThreshold`, and a test builds it with `(3, 0.9f)`. Both rely on today's behaviour. So the two-argument constructor stays and chains to a new three-argument constructor with `compareWithFirstFace` set to false. I prefer an overload to an optional parameter because it keeps the existing constructor signature as it is for already compiled callers.

The code offers a few ways to get at the first box of a run. One is to walk the `Stack<Rectangle>` to its bottom element, but enumerating a stack runs from the top, so the bottom would mean going to the end on every frame. Another is to replace the stack with a list, but that touches everything that relies on `Peek` and `Push`. The simplest is a private `_firstFace` field, set at the moment a box is pushed into an empty stack. A small `PushFace` helper does this, and both push sites in `Validate` use it. A box pushed after `Reset()` in the mismatch branch always lands on an empty stack. So does the very first box, which reaches the push through the empty-stack shortcut in `IsSameFace`. Either way `_firstFace` always holds the first box of the current run. `Reset` needs no change: a stale `_firstFace` is never read while the stack is empty, and it is overwritten by the next push.

The overlap arithmetic moves into an `Overlaps(face, other)` helper so the same two-sided ratio test applies to both comparisons. `IsSameFace` keeps its empty-stack shortcut. It first checks the new box against the last face exactly as before. If the new option is on, it then also checks against `_firstFace`. When the run holds a single box, the first and the last box are the same rectangle, so the extra check adds nothing there. Zero-area rectangles still divide by zero as before. The result is NaN, and NaN fails the comparison, so that behaviour is left as it is and not widened.

Under the new option, the drift example plays out differently. The second box at x = 6 passes against both the last and the first box. The third box at x = 12 passes against the last (0.94) but fails against the first (0.88). So the stack is cleared, the box is pushed as the start of a new run, and the call returns `FaceNotStable` at count 1 instead of null. A box that truly stays put, or wobbles within the threshold around its starting position, behaves exactly as it does today. With the option off, the 5-pixel case from the existing doc comment still gives 0.95 and passes, and nothing else changes for current callers.

I also have to fix the comments this makes false. The file header says each new box is compared only with the most recent one, which is no longer true when the option is on. The `Validate` summary should mention that, with the option on, a box that drifted too far from the first one also restarts the count. The `IsSameFace` summary gains a sentence about the first-box comparison.

A test should pin down the 0, 6, 12 sequence in both modes. With `(3, 0.9f)` the third call returns null. With `(3, 0.9f, true)` it returns `FaceNotStable`, and a fourth box at x = 12 then continues that new run rather than the old one. A second case should check that three identical boxes still return null with the option on, and a third should check that after `Reset` a new run anchors on its own first box. The `FaceDetector` reset convention described in the header does not change, so runs still span calls only while frames keep failing on stability.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive frames in which the face box stays in nearly the same place. The stack holds
- * the boxes accepted since the last reset, and each new box is compared only with the most recent
- * one. FaceDetector calls Reset after any result other than FaceNotStable, so the count spans
+ * the boxes accepted since the last reset, and each new box is compared with the most recent one
+ * and, when enabled, also with the first one of the run so that slow drift cannot add up
+ * unnoticed. FaceDetector calls Reset after any result other than FaceNotStable, so the count spans
  * calls only while frames keep failing on stability.
  */
 using Tordavia.FCM.FaceDetection.Result;
@@ -18,11 +19,23 @@
         private readonly int _requiredStableFrames;
         private readonly Stack<Rectangle> _faces;
         private readonly float _stabilityConfidenceThreshold;
+        private readonly bool _compareWithFirstFace;
+        private Rectangle _firstFace;
 
         public StabilityValidator(int requiredStableFrames, float stabilityConfidenceThreshold)
+            : this(requiredStableFrames, stabilityConfidenceThreshold, false)
+        {
+        }
+
+        /// <summary>
+        /// When compareWithFirstFace is true, each new box must also overlap the first box of the
+        /// current run, so a face that moves a little on every frame cannot pass as stable.
+        /// </summary>
+        public StabilityValidator(int requiredStableFrames, float stabilityConfidenceThreshold, bool compareWithFirstFace)
         {
             _requiredStableFrames = requiredStableFrames;
             _stabilityConfidenceThreshold = stabilityConfidenceThreshold;
+            _compareWithFirstFace = compareWithFirstFace;
             _faces = new Stack<Rectangle>();
         }
 
@@ -37,7 +50,8 @@
         /// <summary>
         /// Trace with 3 required frames: an empty stack pushes and returns FaceNotStable at count
         /// 1. A similar box gives count 2, still FaceNotStable. A third similar box gives count 3
-        /// and returns null. A box that moved clears the stack and restarts the count at 1.
+        /// and returns null. A box that moved clears the stack and restarts the count at 1. With
+        /// compareWithFirstFace, a box that drifted too far from the first box of the run does too.
         /// </summary>
         public ErrorCode? Validate(BBox bbox)
         {
@@ -46,11 +60,11 @@
             {
                 Reset();
 
-                _faces.Push(rectangle);
+                PushFace(rectangle);
                 return ErrorCode.FaceNotStable;
             }
 
-            _faces.Push(rectangle);
+            PushFace(rectangle);
             if (_faces.Count < _requiredStableFrames)
             {
                 return ErrorCode.FaceNotStable;
@@ -62,7 +76,8 @@
         /// <summary>
         /// Both ratios must reach the threshold, so a much larger or smaller box that contains the
         /// previous one does not count as the same face. Example: two 100x100 boxes 5 px apart
-        /// overlap by 95x100, giving 0.95 on both sides, which passes the default 0.9.
+        /// overlap by 95x100, giving 0.95 on both sides, which passes the default 0.9. With
+        /// compareWithFirstFace the same test must also pass against the first box of the run.
         /// </summary>
         private bool IsSameFace(Rectangle face)
         {
@@ -72,13 +87,33 @@
             }
 
             var lastFace = _faces.Peek();
-            var overlap = Rectangle.Intersect(face, lastFace);
-            var lastArea = (float)lastFace.Width * lastFace.Height;
+            if (!Overlaps(face, lastFace))
+            {
+                return false;
+            }
+
+            return !_compareWithFirstFace || Overlaps(face, _firstFace);
+        }
+
+        private bool Overlaps(Rectangle face, Rectangle other)
+        {
+            var overlap = Rectangle.Intersect(face, other);
+            var otherArea = (float)other.Width * other.Height;
             var currentArea = (float)face.Width * face.Height;
             var overlappingArea = (float)overlap.Width * overlap.Height;
-            var lastAreaOverlap = overlappingArea / lastArea;
+            var otherAreaOverlap = overlappingArea / otherArea;
             var currentAreaOverlap = overlappingArea / currentArea;
-            return lastAreaOverlap >= _stabilityConfidenceThreshold && currentAreaOverlap >= _stabilityConfidenceThreshold;
+            return otherAreaOverlap >= _stabilityConfidenceThreshold && currentAreaOverlap >= _stabilityConfidenceThreshold;
+        }
+
+        private void PushFace(Rectangle face)
+        {
+            if (_faces.Count == 0)
+            {
+                _firstFace = face;
+            }
+
+            _faces.Push(face);
         }
     }
 }
